The doll badge on the map shows a misleading cloud for tasks whose action has no icon of its own. The plate and cloud still appear, carrying whatever picture was there before, so a doll can advertise a garment or puzzle goal that has nothing to do with its current task. When an action has no matching icon, the badge should show neither plate nor cloud, just as it does when there is no task. Puzzle, mini-game and garment goals must look exactly as they do now, and the badge must recover when such a goal comes next.

The badge decides what to draw in `Show(MotivationAction motivationAction, object param)`. It first activates the plate, if one is assigned, and the cloud, and only then runs a switch that picks the sprite. The switch knows four actions: `BUY_PUZZLE_ELEMENT`, `PLAY_MINI_GAME`, `BUY_GARMENT` and `EQUIP_GARMENT`. Anything else lands in a `default` that does nothing, and the comment beside it admits that the cloud stays visible with the last sprite set.

The cause is the order of the two decisions. Visibility is settled before the code knows whether it has a picture to show. Suppose a badge is shown with `BUY_GARMENT` and a parameter of 12, then with an action the switch does not list. The first call draws the garment icon for 12. The second activates the plate and cloud again, skips every `SetSprite`, and leaves garment 12 on screen for an unrelated goal. On a badge that has never had a sprite set, the player gets whatever the holder starts with.

I want the icon question answered first. A small lookup, `TryGetIcon`, maps an action to its `BonusIconEnum` value and returns false when there is none. `Show` then hides the plate and cloud and returns if the lookup fails; otherwise it makes them visible and sets the sprite. In the example, the first call still activates both objects and passes `GARMENT` with 12, while the second deactivates both, so the stale garment is gone. A later `BUY_PUZZLE_ELEMENT` call activates them again and sets the puzzle sprite, so hiding is never sticky.

A smaller fix would be to deactivate the objects in the `default` branch. That works visually, but it switches the cloud on and straight back off within one call, which would run any enable and disable handlers on it for nothing. Setting the sprite before activating would avoid that too, but it changes the order the holder sees today: if `AwardIconHolder` prepares itself when it wakes up, a sprite set earlier might be lost. I therefore keep activation ahead of `SetSprite` for every action that has an icon.

Inventing a generic icon for unmatched actions is the other option, and I reject it. Nothing here says which `BonusIconEnum` value would mean an unspecified goal, and a guess would be another misleading picture. Hiding already has a precedent in the null-task branch, which turns off the plate and the cloud. The map controller drives the exclamation mark through its own `ShowExclamation` call, so I leave that alone and do not use it as a substitute.

The mini-game case needs care because its parameter is an int array and only the first item reaches the icon. With `new int[] { 7, 3 }`, the present code passes 7 to `SetSprite`, and the new code does the same. I keep the two `SetSprite` calls separate instead of putting the id into an `object` variable, so the int argument keeps its static type and resolves to the same overload as before. A wrongly shaped mini-game parameter still fails at the cast, after activation, as it does today.

Hiding now happens for two reasons, so the null-task branch and the action path should share one helper, `SetTaskVisible`. It keeps the optional check on `_plate` and the requirement that `_cloudTaskItem` is assigned, and the comment about that moves with it. The header comment also gains the rule for actions without an icon, since it describes how an action picks its picture. All public signatures stay as they are, so both the map controller and the cloud task item keep calling `Show` in the same way.

What callers will notice is that an unmatched action now switches the plate and cloud off. A test should show a garment, then an unlisted action, and expect both objects inactive; then show a puzzle and expect both active with the puzzle icon. It should also cover an unassigned plate, and a mini-game array whose first item alone reaches the holder. It is still worth checking that no prefab relies on a preset cloud picture for an unlisted action, because that picture would no longer appear.

@@ -2,7 +2,8 @@
  * Badge over a doll on the map that shows a cloud with the icon of a task's goal, plus an optional
  * plate and exclamation mark. A GameTask is reduced to its condition key and parameters.
  * MotivationSystem turns the key into a MotivationAction, and that action picks which
- * BonusIconEnum icon AwardIconHolder draws with the parameter.
+ * BonusIconEnum icon AwardIconHolder draws with the parameter. An action without an icon shows
+ * neither plate nor cloud, the same as having no task.
  */
 using Zendanor;
 using Zendanor.Award;
@@ -26,13 +27,10 @@
     }
     public void Show(Zendanor.GameTask task)
     {
-        // A null task hides the plate and the cloud; _plate may be unassigned but _cloudTaskItem
-        // must be set.
+        // A null task hides the plate and the cloud.
         if (task == null)
         {
-            if(_plate)
-                _plate.gameObject.SetActive(false);
-            _cloudTaskItem.gameObject.SetActive(false);
+            SetTaskVisible(false);
         }
         else
         {
@@ -45,27 +43,45 @@
     }
     public void Show(MotivationAction motivationAction, object param)
     {
+        BonusIconEnum icon;
+        if (!TryGetIcon(motivationAction, out icon))
+        {
+            // Without an icon the cloud would keep the sprite of an earlier task.
+            SetTaskVisible(false);
+            return;
+        }
+        SetTaskVisible(true);
+        // Mini-game tasks carry an int array whose first item is the mini-game id, and
+        // only that id reaches the icon; other actions pass the parameter unchanged.
+        if (icon == BonusIconEnum.MINIGAME)
+            _cloudTaskItem.SetSprite(icon, ((int[])param)[0]);
+        else
+            _cloudTaskItem.SetSprite(icon, param);
+    }
+    private void SetTaskVisible(bool isVisible)
+    {
+        // _plate may be unassigned but _cloudTaskItem must be set.
         if (_plate)
-            _plate.gameObject.SetActive(true);
-        _cloudTaskItem.gameObject.SetActive(true);
+            _plate.gameObject.SetActive(isVisible);
+        _cloudTaskItem.gameObject.SetActive(isVisible);
+    }
+    private static bool TryGetIcon(MotivationAction motivationAction, out BonusIconEnum icon)
+    {
         switch (motivationAction)
         {
             case MotivationAction.BUY_PUZZLE_ELEMENT:
-                _cloudTaskItem.SetSprite(BonusIconEnum.PUZZLE, param);
-                break;
+                icon = BonusIconEnum.PUZZLE;
+                return true;
             case MotivationAction.PLAY_MINI_GAME:
-                // Mini-game tasks carry an int array whose first item is the mini-game id, and
-                // only that id reaches the icon; other actions pass the parameter unchanged.
-                _cloudTaskItem.SetSprite(BonusIconEnum.MINIGAME, ((int[])param)[0]);
-                break;
+                icon = BonusIconEnum.MINIGAME;
+                return true;
             case MotivationAction.BUY_GARMENT:
             case MotivationAction.EQUIP_GARMENT:
-                _cloudTaskItem.SetSprite(BonusIconEnum.GARMENT, param);
-                break;
-            // Unmatched actions still leave plate and cloud visible with whatever sprite was set
-            // last.
+                icon = BonusIconEnum.GARMENT;
+                return true;
             default:
-                break;
+                icon = default(BonusIconEnum);
+                return false;
         }
     }
 }
